When the derived columns of a table are renamed to their retired names, any column that fails is silently skipped. The caller only gets a count, so an administrator cannot tell which columns were left behind or why, and a name refused for its length gives no message at all. Callers should be able to find out, for one table or across several, which columns failed and the cause of each. Existing calls must keep their present count and still not throw. The four column renames should also share one rule for what counts as derived and one form of rename statement.

RenameDerivedColumns walks FieldList, skips retired descriptors, and calls RenameColumn_Derived for each one that has a derivation. The call sits in a try whose catch block is empty, and the counter only goes up after a normal return. A column that fails is therefore told apart only by being missing from a number. The caller would have to know how many derived columns to expect before noticing that anything went wrong, and even then would not know which column it was.

The second half of the problem is in RenameColumn_Derived. When a column name is longer than 8 characters it throws an ExtCore_Exception whose message argument is null. Even if the empty catch let that exception out, it would not say that length was the reason. Reporting failures is only worth doing if this predictable refusal explains itself, so that one throw gets a text naming the column and the limit.

Swallowing the exception is still right as a policy. One bad column should not prevent the remaining ones from being renamed, and the present comment says so outright. What is wrong is that the exception is discarded without a trace. I keep the loop running past a failure and keep the cause for whoever asks for it.

An administration routine calls this method today with a connection and a ref count, and it has to compile and behave as before. So the two-argument method stays and passes null as the failure list to a new three-argument overload that holds the loop. Passing null means the caller does not want the details, and then the catch does nothing, exactly as now. Changing the return type or adding a parameter to the present method would push a change onto that caller for no gain.

For the report I use a list of KeyValuePair with a string and an Exception. The string is the table name, a dot and the column name, and the exception is the one that was caught. A dedicated class would read a little better at the call site, but it would be one more public type for two values. Keeping the exception rather than just its message leaves the type and stack trace available, which matters when the database refuses the rename rather than our own length check.

The method appends to the list and never clears it. The count already works that way: it is passed by reference and increased, which suits adding up over several tables. The list should follow the same pattern, and that is why each key carries the table name. Two tables may both have a column called Tot, and the bare column name would not separate them.

Take a table Orders with a derived column Tot and a derived column TotalAmount, in that order, and a count starting at 0. Under the present code Tot is renamed by exec sp_rename '<prefix>.Orders.Tot','Tot_Retired' and the count becomes 1. TotalAmount has 11 characters, so RenameColumn_Derived throws, the catch drops it, and the caller sees 1 and nothing else. Under the new code the same two-argument call still gives 1 with no exception. A caller that passes a list also gets 1, plus one entry with the key Orders.TotalAmount, whose exception is built with the text "Column name [TotalAmount] is longer than 8 characters and cannot be renamed".

The report also has to decide what a derived column is, and that decision is currently written out five times. RenameColumn_Derived has three nested ifs that test for null, the other three renames each have three separate early returns, and RenameDerivedColumns has an or-expression. They all mean the same thing: a descriptor is derived when Derivation, Handler_GetDerivation or Handler_GetDerivationAdditional is set. I put this in one private method, RenameColumn_HasDerivation, and let all five places ask it. If a fourth source of derivation ever appeared, the present layout would make it easy to let a plain rename touch a derived column.

The two opposite reactions have to survive this. RenameColumn_Derived throws for a descriptor without any derivation, while RenameColumn_Legacy, RenameColumn_Retired and RenameColumn_RetiredToLegacy return silently for one that has any. Only the question is shared; each method keeps its own answer. The helper reads members of the descriptor directly, so the null test must come before it. In the three silent methods the null test is the left side of an or, which short-circuits, and RenameColumn_Derived still throws for null before it reaches the helper.

The statement text is the other repeated piece. All four methods build exec sp_rename with the same fixed schema prefix, the table name, the current column name and the new name. Only the two names differ. RenameColumn_Execute takes both as complete names and the callers add the suffixes, so the source in RenameColumn_RetiredToLegacy is simply Name plus _Retired. I considered passing a single suffix instead, but that method has a suffix on both sides and would have needed a special case.

The generated text has to come out character for character the same. For a plain column Qty on Orders, RenameColumn_Legacy gives exec sp_rename '<prefix>.Orders.Qty','Qty_Legacy' now and afterwards, and RenameColumn_RetiredToLegacy gives '<prefix>.Orders.Qty_Retired','Qty_Legacy' both ways. The quotes and the comma move into the helper, so the callers must pass bare names without them. It still goes through SqlExecuteNonQuery with the same two arguments.

I leave the length checks of the three silent renames alone, including their null messages. There the exception goes straight to a caller who chose that particular column, and it already carries the method name. The blind spot is the table-wide loop, which only ever goes through RenameColumn_Derived. The limit stays the same as well: the comparison is greater than 8, so a name of exactly 8 characters is still accepted and one of 9 is refused.

One thing the list cannot do is see failures that never become exceptions. A column counts as renamed when RenameColumn_Derived returns normally, as it does today, so an error swallowed further down would still raise the count. Database errors from SqlExecuteNonQuery probably do arrive as exceptions, since the present try is written around that call, but this should be checked. It should also be confirmed that ExtCore_Exception exposes the text it is given through Message, which is very likely.

A test should use a table with a short derived column, a long derived one, a retired derived one and a plain one. It should check that both overloads raise the count by the same amount, that the list holds just the long column under its table-qualified key, and that neither the retired nor the plain column appears in it. A second run on another table with the same list should add to the earlier entries. The four generated statements deserve fixed expected strings, because a misplaced quote in the shared helper would now break every rename at once.

@@ -6,6 +6,7 @@
  * counters, strSelect and the select lists. SelectAll, SelectAllIncludingVirtual and SelectColumn
  * fill that state, and Reset clears it along with the data table and current row. Save hands the
  * current DataRow out after SetData, and Restore takes a row back and reloads it through GetData.
+ * RenameDerivedColumns can also report the columns it could not rename, each with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -314,51 +315,54 @@
             {
                 throw new ExtCore_Exception(null, "ExtCore_SqlTable.CS", "RenameColumn_Derived");
             }
-            // The nested ifs throw only when all three derivation sources are null. A descriptor
-            // with any derivation passes, which is the reverse of the guards in the other rename
-            // methods.
-            if (descobj.Derivation == null)
-            if (descobj.Handler_GetDerivation == null)
-            if (descobj.Handler_GetDerivationAdditional == null)
+            // Throws only when all three derivation sources are null. A descriptor with any
+            // derivation passes, which is the reverse of the guards in the other rename methods.
+            if (!RenameColumn_HasDerivation(descobj))
             {
                 throw new ExtCore_Exception(null, "ExtCore_SqlTable.CS", "RenameColumn_Derived");
             }
 
-            // Column names longer than 8 characters are rejected before any SQL is built.
+            // Column names longer than 8 characters are rejected before any SQL is built. The
+            // message matters because RenameDerivedColumns can report this exception as the cause.
             if (descobj.Name.Length > 8)
             {
-                throw new ExtCore_Exception(null, "ExtCore_SqlTable.CS", "RenameColumn_Derived");
-            }
+                throw new ExtCore_Exception("Column name [" + descobj.Name + "] is longer than 8 characters and cannot be renamed", "ExtCore_SqlTable.CS", "RenameColumn_Derived");
+            }
+
+            RenameColumn_Execute(sqlconn, descobj.Name, descobj.Name + "_Retired");
+        }
+        /// <summary>
+        /// Runs sp_rename for one column of this table. Both arguments are complete column names,
+        /// so the caller adds any suffix that belongs to them.
+        /// </summary>
+        private void RenameColumn_Execute(ExtCore_SqlConn sqlconn, string strNameCurrent, string strNameNew)
+        {
             string strSql;
             strSql = "exec sp_rename ";
             // The statement renames the column under a fixed schema prefix. For example, table
-            // Orders and column Qty produce exec sp_rename '<prefix>.Orders.Qty','Qty_Retired'.
-            strSql = strSql + "'AlrolorUser." + TableName + "." + descobj.Name + "'";
+            // Orders with the names Qty and Qty_Retired produces
+            // exec sp_rename '<prefix>.Orders.Qty','Qty_Retired'.
+            strSql = strSql + "'AlrolorUser." + TableName + "." + strNameCurrent + "'";
             strSql = strSql + ",";
-            strSql = strSql + "'" + descobj.Name + "_Retired'";
+            strSql = strSql + "'" + strNameNew + "'";
             SqlExecuteNonQuery(sqlconn, strSql);
         }
+        /// <summary>
+        /// The one rule all column renames use to tell derived columns from plain stored ones: a
+        /// column is derived when any of its three derivation sources is set. The descriptor must
+        /// not be null.
+        /// </summary>
+        private static bool RenameColumn_HasDerivation(ExtCore_DescObj descobj)
+        {
+            return descobj.Derivation != null
+                || descobj.Handler_GetDerivation != null
+                || descobj.Handler_GetDerivationAdditional != null;
+        }
         public void RenameColumn_Legacy(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj)
         {
-            // Null descriptors and derived descriptors (any of Derivation, Handler_GetDerivation
-            // or Handler_GetDerivationAdditional set) return silently without touching the
+            // Null descriptors and derived descriptors return silently without touching the
             // database. Only plain stored columns are renamed.
-            if (descobj == null)
-            {
-                return;
-            }
-
-            if (descobj.Derivation != null)
-            {
-                return;
-            }
-
-            if (descobj.Handler_GetDerivation != null)
-            {
-                return;
-            }
-
-            if (descobj.Handler_GetDerivationAdditional != null)
+            if (descobj == null || RenameColumn_HasDerivation(descobj))
             {
                 return;
             }
@@ -368,110 +372,80 @@
                 throw new ExtCore_Exception(null, "ExtCore_SqlTable.CS", "RenameColumn_Legacy");
             }
 
-            string strSql;
-            strSql = "exec sp_rename ";
-            strSql = strSql + "'AlrolorUser." + TableName + "." + descobj.Name + "'";
-            strSql = strSql + ",";
             // Renames Name to Name_Legacy. RenameColumn_RetiredToLegacy handles a column that
             // already carries the _Retired suffix.
-            strSql = strSql + "'" + descobj.Name + "_Legacy'";
-            SqlExecuteNonQuery(sqlconn, strSql);
+            RenameColumn_Execute(sqlconn, descobj.Name, descobj.Name + "_Legacy");
         }
         public void RenameColumn_Retired(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj)
         {
-            if (descobj == null)
+            if (descobj == null || RenameColumn_HasDerivation(descobj))
             {
                 return;
             }
 
-            if (descobj.Derivation != null)
+            if (descobj.Name.Length > 8)
+            {
+                throw new ExtCore_Exception(null, "ExtCore_SqlTable.CS", "RenameColumn_Retired");
+            }
+
+            RenameColumn_Execute(sqlconn, descobj.Name, descobj.Name + "_Retired");
+        }
+        public void RenameColumn_RetiredToLegacy(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj)
+        {
+            if (descobj == null || RenameColumn_HasDerivation(descobj))
             {
                 return;
             }
 
-            if (descobj.Handler_GetDerivation != null)
-            {
-                return;
-            }
-
-            if (descobj.Handler_GetDerivationAdditional != null)
-            {
-                return;
-            }
-
             if (descobj.Name.Length > 8)
             {
-                throw new ExtCore_Exception(null, "ExtCore_SqlTable.CS", "RenameColumn_Retired");
-            }
-
-            string strSql;
-            strSql = "exec sp_rename ";
-            strSql = strSql + "'AlrolorUser." + TableName + "." + descobj.Name + "'";
-            strSql = strSql + ",";
-            strSql = strSql + "'" + descobj.Name + "_Retired'";
-            SqlExecuteNonQuery(sqlconn, strSql);
-        }
-        public void RenameColumn_RetiredToLegacy(ExtCore_SqlConn sqlconn, ExtCore_DescObj descobj)
-        {
-            if (descobj == null)
-            {
-                return;
-            }
-
-            if (descobj.Derivation != null)
-            {
-                return;
-            }
-
-            if (descobj.Handler_GetDerivation != null)
-            {
-                return;
-            }
-
-            if (descobj.Handler_GetDerivationAdditional != null)
-            {
-                return;
-            }
-
-            if (descobj.Name.Length > 8)
-            {
                 throw new ExtCore_Exception(null, "ExtCore_SqlTable.CS", "RenameColumn_RetiredToLegacy");
             }
 
-            string strSql;
-            strSql = "exec sp_rename ";
             // The source is Name_Retired rather than Name, so this step expects the column to have
             // been renamed by RenameColumn_Retired earlier.
-            strSql = strSql + "'AlrolorUser." + TableName + "." + descobj.Name + "_Retired'";
-            strSql = strSql + ",";
-            strSql = strSql + "'" + descobj.Name + "_Legacy'";
-            SqlExecuteNonQuery(sqlconn, strSql);
+            RenameColumn_Execute(sqlconn, descobj.Name + "_Retired", descobj.Name + "_Legacy");
         }
         /// <summary>
         /// Renames every non-retired derived column to the _Retired suffix. The count passed by
-        /// reference rises only when RenameColumn_Derived returns normally.
+        /// reference rises only when RenameColumn_Derived returns normally. Failed columns are
+        /// just missing from the count; the overload with a failure list tells which they are.
         /// </summary>
         public void RenameDerivedColumns(ExtCore_SqlConn sqlconn, ref int intColumnsRenamed)
         {
+            RenameDerivedColumns(sqlconn, ref intColumnsRenamed, null);
+        }
+        /// <summary>
+        /// Renames and counts like the overload without a list, and adds one entry to listFailures
+        /// for each column that could not be renamed, in FieldList order. The key is the table and
+        /// column name, such as "Orders.Qty", and the value is the exception that stopped the
+        /// rename. The list is only appended to, so one list can collect the failures of several
+        /// tables. Pass null when the failures are not wanted.
+        /// </summary>
+        public void RenameDerivedColumns(ExtCore_SqlConn sqlconn, ref int intColumnsRenamed, List<KeyValuePair<string, Exception>> listFailures)
+        {
             foreach (var descobj in FieldList)
             {
                 if (descobj.Retired)
                 {
                     continue;
                 }
-                if (descobj.Derivation != null
-                 || descobj.Handler_GetDerivation != null
-                 || descobj.Handler_GetDerivationAdditional != null)
-                {
-                    // Any exception from a single rename is swallowed, so one failing column does
-                    // not stop the rest. That column is simply left out of the count.
+                if (RenameColumn_HasDerivation(descobj))
+                {
+                    // An exception from a single rename never leaves this loop, so one failing
+                    // column does not stop the rest. That column is left out of the count and is
+                    // recorded with its cause when the caller passed a list.
                     try
                     {
                         RenameColumn_Derived(sqlconn, descobj);
                         intColumnsRenamed = intColumnsRenamed + 1;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exc)
+                    {
+                        if (listFailures != null)
+                        {
+                            listFailures.Add(new KeyValuePair<string, Exception>(TableName + "." + descobj.Name, exc));
+                        }
                     }
                 }
             }
